The fuller StartServiceJob overload accepts a service type name but ignores it: it only ever looks through the web application's timer job definitions. So a job that belongs to a farm service, rather than to the web application, can never be found or started. Calling it with a service name gives the same result as calling it without one. When a service type name is given, the job should be looked up and started within that farm service, with the same "already running" protection. Calls that pass no service name should keep working exactly as they do now.

Today StartServiceJob(site, serviceTypeName, jobName) walks site.WebApplication.JobDefinitions, compares each Name to jobName, and calls RunNow on the first match unless JobIsRunning finds a running job with the same definition id in site.WebApplication.RunningJobs. The serviceTypeName parameter appears in the signature and nowhere else in the body. The summary even says it starts an SPServiceJobDefinition, but such definitions are usually parented by a farm service, not by the web application. They probably never show up in the collection being searched. So the parameter promises something the method does not do.

The feature is to let serviceTypeName choose where the search happens. When it is null or empty, the search stays in the web application's job definitions and running jobs, as now. When it has a value, I look up the farm's service with that TypeName and search that service's JobDefinitions. I check for running jobs against that service's RunningJobs. Both SPWebApplication and SPService expose a JobDefinitions collection of type SPJobDefinitionCollection and a RunningJobs collection of type SPRunningJobCollection. So the existing loop and JobIsRunning can work on either source without change, once the two collections are picked up front.

I considered a different approach: keep iterating the web application and filter definitions by jobDefinition.Service.TypeName. That would not help, because service-owned jobs are not in that collection at all. The filter would only narrow an already incomplete search. Choosing the source collection is the change that actually reaches the jobs the parameter refers to. It also keeps the loop body, its tracing and its return values the same.

The service lookup goes into a small private FindService helper next to JobIsRunning, in the same style. It iterates site.WebApplication.Farm.Services, traces each TypeName the way job names are traced, and returns the first service whose TypeName equals the given name with ordinary string equality. That makes it ordinal and case-sensitive, like the job name comparison. If no service matches, StartServiceJob traces "Service not found" with the name and returns false. That fits the method's existing style of reporting every failure as false. The lookup runs inside the existing try, so an exception from enumerating farm services ends in the same "Error in StartServiceJob" trace and false result.

There is an edge case with an empty string. I treat an empty string like null, using String.IsNullOrEmpty. No service realistically has an empty type name, and the two-argument overload passes null, so an empty string most likely means "no service". The call from the command code uses that two-argument overload. It therefore keeps searching the web application and gets exactly what it gets today: same traces, same true or false results. The "Job not found" line after the catch is still reached only when no name matched in whichever collection was searched, so its comment stays correct.

Here is an example. Suppose a job named "Reindex" belongs to a farm service whose TypeName is "Search Service". Today, StartServiceJob(site, "Search Service", "Reindex") searches only the web application. It traces the web application's job names, finds no "Reindex", traces "Job not found" and returns false. With the change, it traces the farm's service type names, picks "Search Service", and finds "Reindex" among that service's definitions. It then checks that service's running jobs and calls RunNow, returning true. If the same call names "Serch Service" by mistake, the new code traces "Service not found: 'Serch Service'" and returns false without touching any job.

Some comments need updating. The file header says the method finds the job in the site's web application. The summary says nothing about the service name. I need to update both to describe the choice of source. The JobIsRunning call has to take the selected running-jobs collection instead of site.WebApplication.RunningJobs directly. Otherwise a service job would be checked against the wrong set of running jobs and could be started twice.

A test should pin down four cases. With a null or empty service name, only the web application's definitions are searched. With a known service name, a job owned by that service is started and a same-named web application job is not. With an unknown service name, the result is false and RunNow is never called. A running job of the service blocks a second start.

@@ -1,8 +1,9 @@
 /*
- * Finds a timer job definition in the site's web application by exact name and runs it at once,
- * unless a running job already has the same definition id. The overload that takes only a job name
- * passes a null service type name to the fuller method. Any exception is traced and reported as
- * false.
+ * Finds a timer job definition by exact name and runs it at once, unless a running job already has
+ * the same definition id. Without a service type name the site's web application is searched; with
+ * one, the farm service of that type name is searched instead. The overload that takes only a job
+ * name passes a null service type name to the fuller method. Any exception is traced and reported
+ * as false.
  */
 using System;
 using System.Diagnostics;
@@ -15,12 +16,30 @@
     {
         /// <summary>
         /// Starts SPServiceJobDefinition if exists.
+        /// When serviceTypeName is null or empty the web application's jobs are searched,
+        /// otherwise the jobs of the farm service with that type name.
         /// </summary>
         public static bool StartServiceJob(SPSite site, string serviceTypeName, string jobName)
         {
             try
             {
-                foreach (SPJobDefinition jobDefinition in site.WebApplication.JobDefinitions)
+                SPJobDefinitionCollection jobDefinitions = site.WebApplication.JobDefinitions;
+                SPRunningJobCollection runningJobs = site.WebApplication.RunningJobs;
+
+                // A service type name moves the search from the web application to that farm service.
+                if (!String.IsNullOrEmpty(serviceTypeName))
+                {
+                    SPService service = FindService(site.WebApplication.Farm, serviceTypeName);
+                    if (service == null)
+                    {
+                        Trace.TraceInformation("Service not found: '{0}'", serviceTypeName);
+                        return false;
+                    }
+                    jobDefinitions = service.JobDefinitions;
+                    runningJobs = service.RunningJobs;
+                }
+
+                foreach (SPJobDefinition jobDefinition in jobDefinitions)
                 {
                     Trace.TraceInformation("Job name: '{0}'", jobDefinition.Name);
                     
@@ -32,7 +51,7 @@
                             
                         // This check keeps a job that is already in progress from being started a
                         // second time.
-                        if (!JobIsRunning(site.WebApplication.RunningJobs, jobDefinition))
+                        if (!JobIsRunning(runningJobs, jobDefinition))
                         {
                             Trace.TraceInformation("Job starting");
                             jobDefinition.RunNow();
@@ -73,6 +92,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds a farm service by its type name.
+        /// </summary>
+        /// <returns>the first service with a matching type name, or null</returns>
+        private static SPService FindService(SPFarm farm, string serviceTypeName)
+        {
+            foreach (SPService service in farm.Services)
+            {
+                Trace.TraceInformation("Service type: '{0}'", service.TypeName);
+
+                // Like job names, service type names are compared ordinally and case-sensitively.
+                if (service.TypeName == serviceTypeName)
+                {
+                    return service;
+                }
+            }
+            return null;
+        }
+
         public static bool StartServiceJob(Microsoft.SharePoint.SPSite site, string jobName)
         {
             return StartServiceJob(site, null, jobName);
